The adapter repository test is meant to prove that both `AdapterServiceRepository` base classes map every result back to `NoteCard`. Today it checks only one field of most returned cards: the Number of the created, searched and deleted cards, and the Title of the read, updated and listed ones. The result of the second Create is not checked at all. A base class that returned a half-filled card on one path would still pass, for example a Delete that echoes the key-only input. Every card that comes back should be checked on both Number and Title.

The test sends the same sequence of calls through `RootCardService` and `CardService`. It uses `dynamic` so that one body can cover both base classes. Each call goes to `NoteRepository`, and the Note results are turned back into `NoteCard` through `GetAdapterEntity` or `GetAdapterList`. The weakness is in what the assertions look at. They pick one property of each returned card and ignore the other.

Create checks `.Number`. Read and Update check `.Title`. List checks titles only. `MethodContent` checks `Title`, and `MethodContentList` checks numbers only. `MethodSearch` and `MethodSearchList` check `Number` only, and Delete checks `Number` only. The second Create call, the one that makes card "b", is never inspected. So the test shows that results pass through the mapping, but not that they are mapped whole.

Delete is the clearest gap. The comment above it says Delete gets a card carrying only the number and returns the removed card. Suppose a base class mapped the key-only input back out instead of the note the repository removed. Today the result would be Number 10 with Title null. The check `Assert.Equal(10, ... .Number)` passes on that. With both fields checked, the expectation becomes Number 10 and Title "A", the stored title after the earlier Update. The echoed input then fails.

The second Create has the same problem. Today a base whose Create mapped the wrong object, or returned null, on a later call passes untouched. The comment already says "b" gets 11, so checking that result for 11 and "b" adds no new assumption.

I considered attaching a second `Assert.Equal` to every line. That would double the body and repeat the same pair of checks many times. Instead I want two small helpers in the test class. One asserts a single card by number and title, and fails cleanly through `Assert.NotNull` rather than with a null reference. The other compares a returned list as a sequence of `Tuple.Create(Number, Title)` pairs, so order, count and both fields are checked in one assertion.

Each `dynamic` result is cast to `NoteCard` or `List<NoteCard>` before it reaches a helper. Binding then stays static, and a wrong runtime type fails at the cast. The list helper also replaces `.Single().Number` on `MethodSearchList`. A one-element expected sequence still requires exactly one card, so nothing is loosened there.

Some edge cases need care.

- **Shout:** the input card has no Number. The repository method probably leaves the Id at 0, so the expectation is 0 and "LOUD".
- **Reverse:** the input cards have numbers but no titles. Reversing them should keep those titles null, so the expected pairs are (2, null) and (1, null).
- **List:** the expectation becomes (10, "A") then (11, "b"), matching the comment about card 10 showing ahead of card 11.
- **`MethodSearch` and `MethodSearchList`** with keyword "b" expect (11, "b").

`Method("Count")` and `MethodObject(..., "ListTotal")` return plain numbers, not cards, so they stay as they are.

After the Delete, the test already checks that `Read(10)` gives null. I also want it to list again and expect exactly (11, "b"). That pins down that the removal took the right card and that the remaining card still maps whole.

The keys 10 and 11 are still asserted exactly as before, and no existing check goes away. Each one-field check becomes a two-field check. The header comment gets one sentence saying that every returned card is checked on both fields.

@@ -3,7 +3,8 @@
  * PrileTor.CRUDS.Repository, pass each call to their EntityRepository of Note and map the results
  * back to NoteCard. NoteCard is the adapter shape, with Number and Title standing for Note's Id
  * and Text. The two service classes are identical apart from their base class, and a theory runs
- * the same calls through each of them.
+ * the same calls through each of them. Every card that comes back is checked on both Number and
+ * Title, so a mapping that fills one field and drops the other does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 
     public class AdapterServiceRepositoryTests
     {
+        /// <summary>
+        /// Checks both fields of a card that came back through the adapter mapping.
+        /// </summary>
+        private static void AssertCard(int number, string title, NoteCard card)
+        {
+            Assert.NotNull(card);
+            Assert.Equal(number, card.Number);
+            Assert.Equal(title, card.Title);
+        }
+
+        /// <summary>
+        /// Checks a mapped list card by card, in order, on both Number and Title.
+        /// </summary>
+        private static void AssertCards(IEnumerable<Tuple<int, string>> expected, List<NoteCard> cards)
+        {
+            Assert.NotNull(cards);
+            Assert.Equal(expected, cards.Select(c => Tuple.Create(c.Number, c.Title)));
+        }
+
         [Theory]
         [InlineData(typeof(RootCardService))]
         [InlineData(typeof(CardService))]
@@ -65,24 +85,26 @@
             // dynamic lets the one test body call either service class by its member names.
             dynamic service = Activator.CreateInstance(serviceType);
             // The test expects the first generated key to be 10, so the second card, "b", gets 11.
-            Assert.Equal(10, service.Create(new NoteCard { Title = "a" }).Number);
-            service.Create(new NoteCard { Title = "b" });
-            Assert.Equal("a", service.Read(10).Title);
-            Assert.Equal("A", service.Update(new NoteCard { Number = 10, Title = "A" }).Title);
+            AssertCard(10, "a", (NoteCard)service.Create(new NoteCard { Title = "a" }));
+            AssertCard(11, "b", (NoteCard)service.Create(new NoteCard { Title = "b" }));
+            AssertCard(10, "a", (NoteCard)service.Read(10));
+            AssertCard(10, "A", (NoteCard)service.Update(new NoteCard { Number = 10, Title = "A" }));
             // The renamed card 10 shows in the list ahead of card 11.
-            Assert.Equal(new[] { "A", "b" }, ((List<NoteCard>)service.List(new SearchInput())).Select(c => c.Title));
+            AssertCards(new[] { Tuple.Create(10, "A"), Tuple.Create(11, "b") }, (List<NoteCard>)service.List(new SearchInput()));
             Assert.Equal(2, service.Method("Count"));
             Assert.Equal(2, service.MethodObject(new SearchInput(), "ListTotal"));
-            Assert.Equal("LOUD", service.MethodContent(new NoteCard { Title = "loud" }, "Shout").Title);
-            Assert.Equal(new[] { 2, 1 }, ((List<NoteCard>)service.MethodContentList(new List<NoteCard> { new NoteCard { Number = 1 }, new NoteCard { Number = 2 } }, "Reverse")).Select(c => c.Number));
+            AssertCard(0, "LOUD", (NoteCard)service.MethodContent(new NoteCard { Title = "loud" }, "Shout"));
+            // The cards go in with numbers only, so they come back reversed with no titles.
+            AssertCards(new[] { Tuple.Create(2, (string)null), Tuple.Create(1, (string)null) }, (List<NoteCard>)service.MethodContentList(new List<NoteCard> { new NoteCard { Number = 1 }, new NoteCard { Number = 2 } }, "Reverse"));
             // The keyword "b" matches only the second card, whose Number is 11.
-            Assert.Equal(11, service.MethodSearch(new SearchInput { keyword = "b" }, "First").Number);
-            Assert.Equal(11, ((List<NoteCard>)service.MethodSearchList(new SearchInput { keyword = "b" }, "List")).Single().Number);
+            AssertCard(11, "b", (NoteCard)service.MethodSearch(new SearchInput { keyword = "b" }, "First"));
+            AssertCards(new[] { Tuple.Create(11, "b") }, (List<NoteCard>)service.MethodSearchList(new SearchInput { keyword = "b" }, "List"));
             Assert.Equal(1, service.MethodSearchObject(new SearchInput { keyword = "b" }, "ListTotal"));
-            // Delete gets a card carrying only the number and returns the removed card; the read
-            // that follows gives null.
-            Assert.Equal(10, service.Delete(new NoteCard { Number = 10 }).Number);
+            // Delete gets a card carrying only the number and returns the removed card with its
+            // stored title; the read that follows gives null and the list keeps only card 11.
+            AssertCard(10, "A", (NoteCard)service.Delete(new NoteCard { Number = 10 }));
             Assert.Null(service.Read(10));
+            AssertCards(new[] { Tuple.Create(11, "b") }, (List<NoteCard>)service.List(new SearchInput()));
         }
     }
 }
